A space item holds a selected flag, but changing that flag tells nobody. Code that needs to know which items are chosen has to walk every item and read the flag again, at moments it must guess. I want interested code to hear when an item's selection really changes, and to be able to ask at any time for the currently selected items, in the order they were chosen, and clear them together. Disposed items must drop out of that answer by themselves. Reading and setting the flag, including after disposal, should otherwise work as today.

IsSelected on SelectableSpaceItem is an automatic property. Setting it stores a bool and does nothing else, so the only way to learn about a selection is to read the flag at the right moment. Nothing in the property marks that moment.

The items live in SpaceItemCollection, which is an ObservableCollection of SelectableSpaceItem. That type reports items arriving and leaving, but not a property changing inside an item. Any code that wants "the selected ones" therefore has to go over the whole collection and also work out when to do it. Order is lost too: a bool cannot say which of two items was chosen first.

The need splits in two. The item has to announce a change of its flag, and something has to gather those announcements into an answer about many items. I put the first on SelectableSpaceItem as an IsSelectedChanged event, and the second in a small new class, SpaceItemSelection, that items are added to and removed from.

For the announcement I considered INotifyPropertyChanged. SelectableSpaceItem derives from AbstractModel, which may well have its own notification mechanism, and declaring a second one here could hide or contradict it. That would need checking first. A plain EventHandler named after the property has no such clash, and the Name-plus-Changed form is the older component convention, which reflection-based property descriptors recognise. A view bound to the flag would probably begin to follow it for that reason, which is welcome.

The setter compares first and returns when the value is the same. Views tend to write the same value back, and an event for each of those would be noise. The field is written before the event is raised, so a handler that reads IsSelected gets the new value. If a handler sets the flag back, a nested event is raised, and every later handler reads the final state from the item because the event carries no value of its own.

SpaceItemSelection relies on exactly that. Its Update method does not trust the event as a command to add or remove. It works out whether the item belongs in the selected list, which is when it is followed and its flag is set, compares that with the list, and acts only on a difference. Add, Remove and the event handler all go through it. This also covers an awkward case: an earlier handler removes the item from the selection while the same event is still being delivered. The already captured delegate still calls the selection, but the item is no longer followed, so it does not slip back in.

Take two unselected items A and B. Today, setting A.IsSelected to true and then B.IsSelected to true leaves two flags set and no trace of the sequence. With both added to a SpaceItemSelection, the first assignment makes SelectedItems hold A and raises SelectionChanged once. The second makes it hold A, B and raises it again. Assigning true to A a second time raises nothing on either object. Setting A to false and then true moves it behind B, giving B, A, because it is now the most recent choice.

An item that is already selected when it is added must count at once, so Add runs Update after subscribing. If A has IsSelected true before Add, SelectedItems contains it directly afterwards and SelectionChanged is raised. Adding the same item twice does nothing the second time, which avoids a double subscription.

Disposal is where a simple follower goes wrong. The item's own DisposeManaged is empty today, so a selection would keep handing out an item whose native handle has been disposed. I make DisposeManaged raise an internal Releasing event, and the selection answers by removing the item. The comment on Dispose puts base.Dispose(true) and then mNativePtr.Dispose() after that step, so handlers run while the native handle still exists. That comment also says DisposeManaged is empty, which stops being true and has to be reworded.

I could have had disposal set IsSelected to false instead, which would have needed no second event. But today the flag keeps its value through disposal, and someone may read it afterwards. With Releasing, disposing a selected A takes it out of SelectedItems and raises SelectionChanged, while A.IsSelected still reads true. Finalization stays as it is: that branch runs ReleaseNative and base.Dispose(false), and raising managed events from the finalizer thread would be a mistake.

SelectedItems returns a copy, not the live list. The most natural thing to write against it is a loop that deselects or disposes each item, and both change the list underneath. With a live view that loop would fail with an InvalidOperationException on its second step. ClearSelection is that very loop, so it gains from the copy as well. It raises SelectionChanged once per item it deselects; grouping them into one event would need a suspended state that nothing here calls for yet.

There are limits I accept. The selection holds strong references to its items, so one that leaves the collection without being disposed must be taken out with Remove. An item added after its disposal stays until Remove as well. There is no locking; these are view models and are probably used from the interface thread only, which the class comment states. IsSelected is virtual, so a subclass that overrides it without calling the base setter would stay silent, and any such override should be looked for.

Nothing existing has to change for this. IsSelected remains a public virtual property with the same getter and setter, it still starts as false, and an item with no subscribers only stores the value as before. SpaceItemSelection is opt-in: code that never creates one sees no difference. The one addition at the top is System.Collections.Generic, for the lists.

Tests should pin down the silent repeat assignment, the A, B and then B, A ordering, an already selected item being counted on Add, and an item leaving on Remove with its flag untouched. One test should loop over SelectedItems and deselect inside the loop. Another should dispose a selected item and check that it is gone from the list while IsSelected is still true. The last is worth having with a SelectionChanged handler that throws, to confirm that the handle is disposed regardless.

@@ -1,10 +1,12 @@
 /*
  * Defines the handle that owns the native space-item pointer, the SelectableSpaceItem view model
  * that wraps it, and a stateless EmptySpaceItemViewModel. The view model forwards GetNativeRef to
- * the handle and carries an IsSelected flag and a CallableAddress. When disposed explicitly, it
- * disposes the handle last.
+ * the handle and carries a CallableAddress and an IsSelected flag whose changes it announces. When
+ * disposed explicitly, it disposes the handle last. SpaceItemSelection follows that flag on many
+ * view models and keeps the selected ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Client.contacts;
 
@@ -91,7 +93,7 @@
 
   /// <summary>
   /// Element type of SpaceItemCollection. Selection state lives in IsSelected, beside the native
-  /// handle.
+  /// handle, and IsSelectedChanged tells when it changes.
   /// </summary>
   public class SelectableSpaceItem : AbstractModel, INativeRefProvider53
   {
@@ -99,8 +101,11 @@
 
         private CallableAddress mSpaceItem;
 
+        private bool mIsSelected;
+
         private void DisposeManaged()
         {
+            Releasing?.Invoke(this, EventArgs.Empty);
         }
 
         private void ReleaseNative()
@@ -109,7 +114,32 @@
 
         public CallableAddress MySpaceItem { get; }
 
-        public virtual bool IsSelected { get; set; }
+        /// <summary>
+        /// Raised after IsSelected has taken a different value.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
+        /// <summary>
+        /// Raised on explicit disposal, while the native handle is still alive.
+        /// </summary>
+        internal event EventHandler Releasing;
+
+        public virtual bool IsSelected
+        {
+            get
+            {
+                return mIsSelected;
+            }
+            set
+            {
+                if (mIsSelected == value)
+                {
+                    return;
+                }
+                mIsSelected = value;
+                IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Copies the native shared pointer behind this object into the caller's storage.
@@ -120,9 +150,9 @@
         }
 
         /// <summary>
-        /// DisposeManaged and ReleaseNative are empty here. Explicit disposal amounts to
-        /// base.Dispose(true) then mNativePtr.Dispose(), the latter in a finally. Finalization only
-        /// reaches base.Dispose(false).
+        /// ReleaseNative is empty here. Explicit disposal raises Releasing through DisposeManaged,
+        /// then runs base.Dispose(true) and mNativePtr.Dispose(), each in a finally, so a throwing
+        /// handler stops neither. Finalization only reaches base.Dispose(false).
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -158,4 +188,97 @@
           }
         }
   }
+
+  /// <summary>
+  /// Follows IsSelected on the items added to it and keeps the selected ones. Items are held until
+  /// they are removed or disposed. Not safe for concurrent use.
+  /// </summary>
+  public class SpaceItemSelection
+  {
+    private readonly List<SelectableSpaceItem> mItems = new List<SelectableSpaceItem>();
+    private readonly List<SelectableSpaceItem> mSelectedItems = new List<SelectableSpaceItem>();
+
+    /// <summary>
+    /// Raised after SelectedItems has gained or lost an item.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    /// <summary>
+    /// A copy of the selected items, earliest selection first. Items may be deselected, removed or
+    /// disposed while it is enumerated.
+    /// </summary>
+    public IReadOnlyList<SelectableSpaceItem> SelectedItems
+    {
+      get
+      {
+        return mSelectedItems.ToArray();
+      }
+    }
+
+    public void Add(SelectableSpaceItem item)
+    {
+      if (mItems.Contains(item))
+      {
+        return;
+      }
+      item.IsSelectedChanged += OnItemIsSelectedChanged;
+      item.Releasing += OnItemReleasing;
+      mItems.Add(item);
+      Update(item);
+    }
+
+    /// <summary>
+    /// Stops following the item. Its IsSelected flag keeps its value.
+    /// </summary>
+    public void Remove(SelectableSpaceItem item)
+    {
+      if (!mItems.Remove(item))
+      {
+        return;
+      }
+      item.IsSelectedChanged -= OnItemIsSelectedChanged;
+      item.Releasing -= OnItemReleasing;
+      Update(item);
+    }
+
+    public void ClearSelection()
+    {
+      foreach (SelectableSpaceItem item in SelectedItems)
+      {
+        item.IsSelected = false;
+      }
+    }
+
+    private void OnItemIsSelectedChanged(object sender, EventArgs e)
+    {
+      Update((SelectableSpaceItem)sender);
+    }
+
+    private void OnItemReleasing(object sender, EventArgs e)
+    {
+      Remove((SelectableSpaceItem)sender);
+    }
+
+    /// <summary>
+    /// Brings mSelectedItems in line with the item. The item may have been removed by an earlier
+    /// handler of the same event, so membership is checked as well as the flag.
+    /// </summary>
+    private void Update(SelectableSpaceItem item)
+    {
+      bool selected = mItems.Contains(item) && item.IsSelected;
+      if (selected == mSelectedItems.Contains(item))
+      {
+        return;
+      }
+      if (selected)
+      {
+        mSelectedItems.Add(item);
+      }
+      else
+      {
+        mSelectedItems.Remove(item);
+      }
+      SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
 }
